Boxing a variant builds its box schema once, from the cases it has at that moment, yet the variant goes on accepting cases afterwards. The type then describes a choice that its box schema knows nothing about, and nothing says so. Boxing should settle the cases: a late AddCase, on the boxed variant or on the root of its box, must fail with an InvalidOperationException. If building the box schema fails, the cases should still belong to the variant. A variant should also hold only one box accessor per schema, as its comment promises. Correct callers must see no difference.

Boxing turns one variant into two objects that must agree. Box makes a second JSVariant as the root, gives it the same cases, and builds a JSchema from it, which is kept in boxed and returned on every later call. The field and the box root each have their own case list, but the entries in both are the same JSType objects. Nothing ties the two lists together after that moment.

The gap is in AddCase. It checks for null, sets parent and siblingPosition, appends the type and clears dominatedVariants. It never looks at boxed. So a caller can box a variant and then extend it: the field's list grows, while the root's list and the JSchema made from it stay as they were. Box will not repair this later either, because its test is only whether boxed is null.

Take a variant with cases a and b. Box runs, and the field and the root both hold two cases. Now AddCase is called on the field with c. Under the present lines it succeeds, the field's CaseCount is 3 and the root's is still 2, and c has the field as its parent while a and b have the root. Position 2 exists on one side only. With the new lines that AddCase throws InvalidOperationException, and both counts remain 2.

The opposite direction is just as bad. The root is an ordinary JSVariant, so code that gets hold of it can call AddCase on it, and then the schema built from the root is out of date with its own type while the field lacks the case. The check therefore has to cover both ends: a variant whose boxed is set, and a variant whose boxedBy is set. I put that into one small private property, CasesSettled, so the rule is stated once.

I consider letting late cases through by clearing boxed, so that the next Box call makes a new schema. I reject it because whoever already took the first JSchema would keep using it. Message and compatibility code reads the Boxed property directly, so it could meet one box schema before the late case and another after it. Refusing at the call that makes the mistake is clearer, and it leaves the error where its cause is.

I also consider refusing cases as soon as a schema has numbered the variant. That is a wider rule, and I do not want it here. Someone may extend an unboxed type and then build a further schema from it, and I have no grounds to say that is wrong. For a boxed variant the matter is different, since Box keeps handing back the first box and a later schema could never see the new case.

The check on boxedBy has one consequence inside Box. At present the root gets boxedBy before its cases are added, so the new rule would reject the very first case of every box. I move the root's construction into a helper, CreateBoxRoot, which copies FeatureName and IsDMF, adds the cases, and sets boxedBy last. It is still set before the JSchema constructor runs, which matters because the schema code reads BoxedBy from a variant to find the boxing node.

There is a second way to end up half boxed. Adding the cases to the root changes their parent to the root, and only then is the JSchema built. If that constructor throws, boxed stays null, so the field counts as unboxed, but its cases now name a discarded root as their parent. A retry would move them again and hide the trouble, but any code that climbs from a case towards the enclosing type without a retry would stop at the wrong variant.

So Box catches the failure, gives each case back to this variant and rethrows with a bare throw, which keeps the exception as it was. Setting the parent and the sibling position is now needed in two places, so both go through AdoptCase. The positions are the same in either list, because the root takes the cases in order. The constructor may also have touched other state on the cases; I do not try to undo that, and it should be checked whether any of it matters.

The third inconsistency is in the accessor entries. The comment on BoxAccessorEntry promises one accessor per schema, newest first, but SetBoxAccessor always puts a new entry in front. Setting accessor 4 for schema S, 7 for T and then 5 for S leaves three entries: 5 for S, 7 for T and the dead 4 for S. With the new lines the result is 5 for S and 7 for T, and BoxAccessor answers 5 in both versions.

A Hashtable keyed by schema looks like the obvious replacement, but I keep the linked list. The table would compare schemas by Equals and hash code, and if JSchema defines equality by content, two distinct schemas could share a slot. The list keeps the newest entry at its head, which BoxAccessor depends on, and a variant is probably boxed in only a few schemas. Comparing schemas with == in Without keeps to reference identity for the interface type.

I do not unlink the stale entry in place. Compatibility and message code looks up box accessors, possibly while another schema is being set up, and changing a next link could disturb such a walk. Without therefore leaves existing entries alone: it shares the part behind the stale entry and makes new entries only for those in front of it. When there is nothing to drop it returns the list it was given. The fields become readonly to hold this. It does not make SetBoxAccessor safe for two writers at once, and I claim no such thing.

For correct callers nothing moves. AddCase on an unboxed variant does the same work in the same order, the null check still comes first, Box still returns the same JSchema on repeated calls, and the public names and signatures are unchanged. The one visible difference is the new exception. I should still check that no schema-building code adds cases to a variant after boxing it; that seems unlikely, since such a case would already be missing from the box.

Tests should pin down each rule. Box a two-case variant, call AddCase on the field and then on the root, expect InvalidOperationException from both, and check that both counts are still 2 and that a second Box call returns the same object. Make the box schema's construction fail and check that every case has the original variant as its parent and its old position. Finally, set accessors for S, T and S again and check that S gives the later value, T is untouched and BoxAccessor is the last one set.

@@ -18,6 +18,9 @@
     /// element may choose another case; it is a boxed field instead. Its box is a schema of its own
     /// whose root is a stand-in variant with the same cases (BoxedBy leads back to the boxed
     /// field), and each list element is a message of that box schema.
+    ///
+    /// Boxing settles the cases. The box schema is built from them once, so neither the boxed
+    /// field nor the root of its box takes another case afterwards.
     /// </remarks>
     internal sealed class JSVariant
       : JSBoxedField, JMFVariantType, JMFFieldDef
@@ -55,6 +58,15 @@
             get { return cases.Count; }
         }
 
+        /// <summary>
+        /// True once a box schema has been built from the cases: for a boxed field and for the
+        /// root of its box alike.
+        /// </summary>
+        private bool CasesSettled
+        {
+            get { return boxed != null || boxedBy != null; }
+        }
+
         public JSType GetCase(int position)
         {
             if (position < 0 || position >= cases.Count)
@@ -67,16 +79,30 @@
             return GetCase(position);
         }
 
+        /// <summary>
+        /// Adds a case after the present ones. A boxed variant, or the root of a box, takes no
+        /// more cases, because its box schema would not know them.
+        /// </summary>
         public void AddCase(JMFType newCase)
         {
             if (newCase == null)
                 throw new ArgumentNullException("newCase");
+            if (CasesSettled)
+                throw new InvalidOperationException("Cannot add a case to a variant that has been boxed");
 
             JSType type = (JSType)newCase;
-            type.parent = this;
-            type.siblingPosition = cases.Count;
+            AdoptCase(type, cases.Count);
             cases.Add(type);
             dominatedVariants = null;
+        }
+
+        /// <summary>
+        /// Makes this variant the parent of a case at the given position.
+        /// </summary>
+        private void AdoptCase(JSType type, int position)
+        {
+            type.parent = this;
+            type.siblingPosition = position;
         }
 
         /// <summary>
@@ -108,24 +134,46 @@
         }
 
         /// <summary>
-        /// Boxes this variant (made once and kept). The box root is a new variant holding the same
-        /// cases, with no parent, so that choices inside a box never reach past the box.
+        /// Boxes this variant (made once and kept). The cases then have the box root as their
+        /// parent; if the box schema cannot be built, they go back to this variant.
         /// </summary>
         internal JSchema Box(IDictionary context)
         {
             if (boxed == null)
             {
-                JSVariant root = new JSVariant();
-                root.boxedBy = this;
-                root.FeatureName = FeatureName;
-                root.IsDMF = IsDMF;
-                for (int i = 0; i < cases.Count; i++)
+                JSVariant root = CreateBoxRoot();
+                try
                 {
-                    root.AddCase((JMFType)cases[i]);
+                    boxed = new JSchema(root, context, IsDMF);
                 }
-                boxed = new JSchema(root, context, IsDMF);
+                catch (Exception)
+                {
+                    for (int i = 0; i < cases.Count; i++)
+                    {
+                        AdoptCase((JSType)cases[i], i);
+                    }
+                    throw;
+                }
             }
             return boxed;
+        }
+
+        /// <summary>
+        /// The box root is a new variant holding the same cases, with no parent, so that choices
+        /// inside a box never reach past the box.
+        /// </summary>
+        private JSVariant CreateBoxRoot()
+        {
+            JSVariant root = new JSVariant();
+            root.FeatureName = FeatureName;
+            root.IsDMF = IsDMF;
+            for (int i = 0; i < cases.Count; i++)
+            {
+                root.AddCase((JMFType)cases[i]);
+            }
+            // Last, because it settles the cases of the root.
+            root.boxedBy = this;
+            return root;
         }
 
         /// <summary>
@@ -164,9 +212,13 @@
             get { return (boxAccessor == null) ? -1 : boxAccessor.accessor; }
         }
 
+        /// <summary>
+        /// Sets the box accessor for the given schema, in place of any set for it before.
+        /// </summary>
         internal void SetBoxAccessor(int accessor, JMFSchema schema)
         {
-            boxAccessor = new BoxAccessorEntry(accessor, schema, boxAccessor);
+            BoxAccessorEntry others = BoxAccessorEntry.Without(boxAccessor, schema);
+            boxAccessor = new BoxAccessorEntry(accessor, schema, others);
         }
 
         /// <summary>
@@ -284,14 +336,29 @@
         //
 
         /// <summary>
-        /// One box accessor per schema the variant is boxed in, newest first, as for field
-        /// accessors.
+        /// One box accessor per schema the variant is boxed in, newest first. An entry never
+        /// changes once made, so a walk over an older list is not disturbed by a new accessor.
         /// </summary>
         private sealed class BoxAccessorEntry
         {
-            internal int accessor;
-            internal JMFSchema schema;
-            internal BoxAccessorEntry next;
+            internal readonly int accessor;
+            internal readonly JMFSchema schema;
+            internal readonly BoxAccessorEntry next;
+
+            /// <summary>
+            /// The list without its entry for the given schema; the list itself if it has none.
+            /// </summary>
+            internal static BoxAccessorEntry Without(BoxAccessorEntry list, JMFSchema schema)
+            {
+                if (list == null)
+                    return null;
+                if (list.schema == schema)
+                    return list.next;
+                BoxAccessorEntry rest = Without(list.next, schema);
+                if (rest == list.next)
+                    return list;
+                return new BoxAccessorEntry(list.accessor, list.schema, rest);
+            }
 
             internal BoxAccessorEntry(int accessor, JMFSchema schema, BoxAccessorEntry next)
             {
